Whether the ALDAREX fight opens with its intro depends only on the active save slot, and that flag is used up the first time the intro runs. Anyone tuning the intro or the usual stage has to keep repairing save data. Let a scene force the intro on or off from the inspector in development, without altering the save. Untouched scenes and release builds must behave as now.

Today InitIntro copies the intro flag of the active slot's fight data straight into _commonData.isIntro, and nothing else has a say. When that value is true, Run writes false back to the same save field before starting _introStage. That is right for a player, who should see the intro once, but awkward for someone working on the fight: the first start shows the intro and the second does not, unless the save is put back by hand. Going the other way, a fresh save cannot reach the usual stage without playing the intro first.

I want a three-way choice in the inspector: follow the save, force the intro to play, or force it to be skipped. A single bool would cover only one of the two needs, and two bools could contradict each other. Follow-the-save is the zero value and the field's initial value, so a scene that has never stored the setting keeps the present behaviour. The class already takes its setup from serialized fields, so this belongs beside them rather than in the save data, whose format should stay as it is.

The override belongs in InitIntro, immediately after the save is read. Run branches on _commonData.isIntro, and other parts of the fight probably read the same value, so settling it once keeps them in agreement. Overriding only inside Run could start one stage while the rest had been prepared for the other. The save is still read first, so the override merely replaces the result.

Run needs care too. If a forced intro still cleared the flag, a test session would silently consume the player's pending intro, so the write happens only when no override is active. A forced skip never enters that branch and leaves the flag alone already. The comment there promises that the next start goes to the usual stage, which stops being true for a forced intro, so it has to say when it applies. There is also the risk of a scene being shipped with the setting left on. I gate it on Debug.isDebugBuild, which is true in the editor and in development builds, and both places go through one property so they cannot disagree.

Take a save whose flag is false. Now isIntro is false and the usual stage runs; with the intro forced, isIntro becomes true, _introStage runs, and the saved flag is not written. Take a save whose flag is true with the skip forced: now the intro runs and the flag turns false, whereas afterwards isIntro is false and the flag stays true for a later normal start. A test should pin down both cases, plus the default setting with a true flag, which must still play the intro and leave false in the save. The release-build gate has to be checked in a non-development player, since the editor always counts as a debug build.

@@ -18,6 +18,24 @@
 	[SerializeField] private ALDAREX.ALDAREX_UsualStage _usualStage;
 	[SerializeField] private ALDAREX.ALDAREX_WinController _winController;
 	[SerializeField, FormerlySerializedAs("_vehicleMaterial")] private Material _replacementMaterial;
+
+	[Header("ALDAREX Testing")]
+	[SerializeField, Tooltip("Forces the intro on or off without touching the save. Ignored in release builds.")]
+	private IntroOverride _introOverride = IntroOverride.None;
+
+	private enum IntroOverride
+	{
+		// The save slot decides. Must stay zero, so scenes without a stored value follow the save.
+		None = 0,
+		ForcePlay = 1,
+		ForceSkip = 2
+	}
+
+	// A value left in a shipped scene must not affect players, so release builds always follow the save.
+	private IntroOverride ActiveIntroOverride
+	{
+		get { return Debug.isDebugBuild ? _introOverride : IntroOverride.None; }
+	}
 
 	protected override void InitInternal()
 	{
@@ -61,6 +79,12 @@
 	private void InitIntro()
 	{
 		_commonData.isIntro = SaveManager.I.activeSlot.sessionBiomeData.fb.fight.intro;
+
+		var introOverride = ActiveIntroOverride;
+		if (introOverride != IntroOverride.None)
+		{
+			_commonData.isIntro = introOverride == IntroOverride.ForcePlay;
+		}
 	}
 
 	private void InitAudio()
@@ -76,8 +100,12 @@
 		if (_commonData.isIntro)
 		{
 			// The save flag is cleared before the intro runs, so the next start of this fight goes
-			// straight to the usual stage.
-			SaveManager.I.activeSlot.sessionBiomeData.fb.fight.intro = false;
+			// straight to the usual stage. A forced intro leaves the save as it was.
+			if (ActiveIntroOverride == IntroOverride.None)
+			{
+				SaveManager.I.activeSlot.sessionBiomeData.fb.fight.intro = false;
+			}
+
 			_introStage.Run();
 			return;
 		}
